Soldier Lua scripts cannot tell which way a soldier is facing. The script component accepts a direction when a soldier stays or stops, but silently drops it, so the Lua hook runs as if none had been given. Moving offers no way to supply a direction at all. A direction given for stay, move or stop should reach the matching Lua hook as its argument; `move` should accept one the same way `stay` does. Calls without a direction, existing scripts that ignore arguments, and the handling of missing or failing hooks must keep working as they do now.

The component sits between the engine and a soldier's Lua script: each public method checks a cached Lua function and calls it. Two of those methods, `stay(Point3D p_direction)` and `stop(Point3D p_direction)`, take a direction and do nothing with it. Both end in a bare `Call()` with no arguments, and the comments above them openly say the value is not passed on. A caller that goes to the trouble of supplying a direction gets exactly the same result as one that has none.

The gap matters because the script is where a soldier's reaction is meant to be written. If a Lua author wants a different idle or halt depending on facing, the engine side has the value in hand and discards it at the last step. Movement is worse off: `move()` has no parameter whatsoever, although moving is the action where a heading is most obviously useful. So the need has two halves, delivering what is already accepted, and accepting it for `move` as well.

Take a script that defines `function stay(dir)`, and an engine call `stay(p)` where `p` is some non-null `Point3D`. Under the present lines `stayFunction.Call()` runs with nothing, so inside the hook `dir` is nil. Under the new lines the hook is called with one argument and `dir` is `p`. If the engine calls plain `stay()`, the hook still receives nothing and `dir` is nil both before and after. That gives the script a clean way to tell the two cases apart.

The same reading applies to `stop(p)`: today a hook written as `function stop(dir)` always sees nil, and afterwards it sees `p`. For movement, a call `move(p)` does not compile today, and afterwards it runs the Lua `move` hook with `p`. Plain `move()` stays as it is. The callers I know of in the program, the eye object component and the soldier component, use `move()`, `stay()` and `die()` without arguments, so they keep resolving to the parameterless methods and get the behaviour they have today.

The smallest approach is to write `stayFunction.Call(p_direction)` and `stopFunction.Call(p_direction)` in place and copy another null check and try/catch for the new `move`. I don't like that, because these bodies are already the same guard, call and catch repeated for every hook. A further copy makes it easier for the next argument to be forgotten in one of them, which is just the kind of omission I am correcting. I would rather have one private method, `callHook`, that takes the function and whatever arguments go with it, and let every forwarding method be a single line.

`callHook` keeps the rules the repeated bodies have. A null hook means nothing happens, and an exception from the call is caught and reported through `Log.LogError(e.Message)`, with no prefix or other new text. `die()` and `revive()` move onto it too, even though they carry no direction. Leaving them behind would mean two ways of invoking a hook in one class, with the error handling free to drift apart.

The argument list is a `params object[]`, which I hand straight to `Call`. The setup comment says the Lua init is invoked with this script and the native API, so calling a Lua function with engine objects is already established practice here. When `callHook` is used with only the function, C# builds an empty array, which should be equivalent to the bare `Call()` made now, since `Call` takes its arguments as a variable-length list as well.

A null direction deserves a thought. With `params object[]`, passing a bare `null` literal would make the array itself null, which is a classic trap. Here the expression has the static type `Point3D`, which does not convert to `object[]`, so the compiler wraps it and the array has one null element. The hook then probably sees nil, the same as being called without a direction, and a script that guards against a missing direction copes with both. I see no reason to reject null in the component.

Compatibility with existing scripts rests on how Lua treats arguments: a Lua function that declares no parameters simply ignores extra ones. A script with `function stay()` therefore behaves as before when a direction arrives. The one visible difference is for a hook that is declared with a parameter or with `...` and relied on it being empty: counting the varargs in `stay(p)` gives 0 today and 1 afterwards. That is precisely the requested behaviour, so I accept it and state it in the comments.

I deliberately do not fold the direction into a global or a property on this script for Lua to read. The script object is handed to the Lua init, so a script could in principle fetch a stored facing from it, but then a call without a direction would either leave a stale value behind or need an explicit reset. An argument belongs to the one call it describes and cannot go stale. I also leave `die()` and `revive()` without a direction, since neither accepts one today and nothing here suggests they need it.

One thing still has to be checked: whether `Point3D` is a reference type that the engine reuses and mutates. If it is, a script that stores the direction in a variable would see it change later, so scripts should copy the coordinates they want to keep. Copying it here would mean guessing at its constructor and would cost something on each call, so I pass the object through as it is.

The comments need to follow the behaviour. The remarks on `stay` and `stop` saying the direction is dropped become false and have to say what the hook now gets. The header should mention that stay, move and stop can carry a direction and that the hooks share one route, because a Lua author or engine programmer would look there first. Its statement that misses and call exceptions are logged by message alone remains true and stays.

A test should load a small script whose hooks record their argument count and first argument. It should pin that `stay(p)`, `move(p)` and `stop(p)` each deliver one argument that is `p`, and that `stay()`, `move()`, `die()` and `revive()` deliver none. It should also cover a script lacking a `move` global, where both `move` overloads do nothing, and a hook that raises an error, where the exception does not escape and its message is logged once. A hook declared without parameters, called with a direction, completes the set.

@@ -2,8 +2,9 @@
  * Connects a soldier GameObject to its Lua script in the same way as the other object types. The
  * base init runs the script and calls setup, which invokes the Lua init with this script and the
  * native API, then caches stay, move, stop, die and revive. The public methods call their cached
- * hook only when it was found. Lookup misses and call exceptions are logged as errors by message
- * alone.
+ * hook only when it was found, all by way of callHook. A direction given to stay, move or stop is
+ * the only argument of the Lua hook; without a direction the hook gets no arguments. Lookup misses
+ * and call exceptions are logged as errors by message alone.
  */
 using UnityEngine;
 using System.Reflection;
@@ -70,71 +71,56 @@
 	}	
 		
 	/// <summary>
-	/// Both stay overloads call the same Lua stay; p_direction is not passed on.
+	/// Both stay overloads call the same Lua stay. This one gives it p_direction as its only
+	/// argument, the other one gives it nothing.
 	/// </summary>
 	public void stay(Point3D p_direction) {
-		
-		if (stayFunction != null) {
-			try{
-				stayFunction.Call();
-			}catch(System.Exception e) {
-				Log.LogError(e.Message);
-			}
-		}
+		callHook(stayFunction, p_direction);
 	}
 	
 	public void stay() {
-		if (stayFunction != null) {
-			try{
-				stayFunction.Call();
-			}catch(System.Exception e) {
-				Log.LogError(e.Message);
-			}
-		}
+		callHook(stayFunction);
+	}
+	
+	/// <summary>
+	/// Both move overloads call the same Lua move. This one gives it p_direction as its only
+	/// argument, the other one gives it nothing.
+	/// </summary>
+	public void move(Point3D p_direction) {
+		callHook(moveFunction, p_direction);
 	}
 	
 	public void move() {
-		
-		if (moveFunction != null) {
-			try{
-				moveFunction.Call();
-			}
-			catch(System.Exception e) {
-				Log.LogError(e.Message);
-			}
-		}
+		callHook(moveFunction);
 	}
 	
 	/// <summary>
-	/// p_direction is not given to the Lua stop hook.
+	/// p_direction is the only argument given to the Lua stop hook.
 	/// </summary>
 	public void stop(Point3D p_direction) {
-		
-		if (stopFunction != null) {
-			try{
-				stopFunction.Call();				
-			}catch(System.Exception e) {
-				Log.LogError(e.Message);
-			}
-		}
+		callHook(stopFunction, p_direction);
 	}
 
 	public void die() {
 		
-		if (dieFunction != null) {
-			try{
-				dieFunction.Call();
-			}catch(System.Exception e) {
-				Log.LogError(e.Message);
-			}
-		}
+		callHook(dieFunction);
 	}
 
 	public void revive() {
 		
-		if (reviveFunction != null) {
+		callHook(reviveFunction);
+	}
+
+	/// <summary>
+	/// Calls a cached hook with p_args in order, or does nothing when p_hook is null. A Lua
+	/// function that declares fewer parameters ignores the surplus arguments, so scripts need
+	/// not declare a direction. Exceptions end here and are logged by message.
+	/// </summary>
+	private void callHook(LuaInterface.LuaFunction p_hook, params object[] p_args) {
+		
+		if (p_hook != null) {
 			try{
-				reviveFunction.Call();
+				p_hook.Call(p_args);
 			}catch(System.Exception e) {
 				Log.LogError(e.Message);
 			}
